The scalar helpers in ExtDB only work when the database returns exactly the integer type the caller asks for. Reading a bigint as int, or an int as long, throws InvalidCastException even when the number fits. GetScalarInt is worse: for a bigint or smallint maximum it silently returns 0, so the caller gets an id that may already be in use. Integer results of any width should be read correctly by ExCmdRead, exSca and GetScalarInt. A number that does not fit the requested type, or a next id beyond int, should raise OverflowException. Nulls and non-integer results should behave as today.

The common cause is unboxing. ExCmdRead returns (T)q[0], and the exSca overloads on DbConnection and DbTransaction return (T)q.ExecuteScalar(). The provider hands back a boxed object, and unboxing in C# performs no numeric conversion: a boxed Int64 can be cast to long but not to int, even if it holds the value 3. The comment above ExCmdRead documents this as a rule for callers, but the width of an integer result is chosen by the database and the provider, not by the code that writes the query.

GetScalarInt has the same weakness with a quieter result. It tests o is int and adds one only when that test succeeds, and every other type falls through to return 0. Zero is the right answer for max over an empty table, where the result is DBNull. For a bigint column whose maximum is 41, however, the caller is also told 0, which looks like an empty table. PostgreSQLDataSource uses this helper with a select max query to obtain maxid, so a wrong zero there would probably lead to a clash with existing ids or to wrong numbering.

I want one conversion rule that all of these helpers share, so I put it into a private ToScalar<T>. It first checks o is T and returns the plain cast if that holds. Every read that succeeds through an exact type match today therefore takes the same cast as before. This covers the Guid that AdaDBTEMaster reads through exSca and the bigint count that is read as a long elsewhere in the program.

Only if the exact match fails does ToScalar ask whether both the value and the requested type are integer types. If they are, Convert.ChangeType produces a box of the requested type, and the cast unboxes that. In all other cases the method ends with the same (T)o that the helpers use now. Null, DBNull, strings and dates thus succeed or throw exactly as they do today.

The obvious alternative is to call Convert.ChangeType for every value. I decide against it because it changes far more than the problem requires. A text column holding "12" would start to parse as int, and a decimal 2.5 would be rounded to 2 without any warning, where both throw InvalidCastException now. Conversion between integer types either keeps the number exactly or throws, so it cannot hide a mistake in the query. A decimal result read as long therefore still fails, and GetScalarInt still returns 0 for a decimal, which is a deliberate limit of this work.

Enums need care in the test for integer types. Type.GetTypeCode reports the code of the underlying type for an enum, so a simple switch over TypeCode would treat an enum T as an integer. Convert.ChangeType cannot produce an enum from an int and would throw, whereas the runtime does allow a boxed int to be unboxed to an enum based on int. IsInteger returns false for enums, which leaves that case to the final cast and keeps it working.

Nullable types are the other special case. For T equal to long?, typeof(T) is not itself an integer type, and Convert.ChangeType does not accept a nullable target. I take the type inside it with Nullable.GetUnderlyingType and convert to that. A boxed long can be unboxed to long?, so the last cast is valid. A null result with a nullable T still gives null, because the integer branch is skipped when o is null.

Take a query that returns a boxed Int64 with the value 41. Under the present lines, ExCmdRead<int> throws InvalidCastException and GetScalarInt returns 0. Under the new lines, ExCmdRead<int> returns 41 and GetScalarInt returns 42. With a boxed Int32 of 41, GetScalarInt gives 42 both before and after, and exSca<long> changes from an exception to 41.

Values outside the range deserve an explicit answer. A bigint of 5000000000 read as int throws InvalidCastException today and will throw OverflowException, which names the real problem. In GetScalarInt the same value gives 0 today and will also throw OverflowException. The type of the exception is a visible difference for anyone who catches InvalidCastException around such a read, and it is probably worth a quick search for such handlers.

The addition in GetScalarInt has its own limit. If the maximum is 2147483647, adding one in the default unchecked context wraps to -2147483648, which is no more usable as an id than the false zero. Since larger integer types now reach this addition as well, I wrap it in checked so that it throws OverflowException. The condition for the branch is now that the result is an integer of any width. DBNull and null do not meet it and still give 0, so the empty table keeps its meaning.

Two comments have to change with the code. The one above ExCmdRead says that an Int64 read as int throws, and the one above GetScalarInt says that a bigint gives 0, and neither will be true. The signatures stay as they are, and ToScalar and IsInteger are private, so no caller has to be adapted. The cost is at most a few type tests and one conversion per scalar read, which is negligible next to a database query.

A test can use a small fake DbCommand that returns a chosen object, so no server is needed. It should pin down Int64 to int, Int32 to long, Int32 to long? and an enum read from its underlying type. It should also check that DBNull and a string read as int still throw InvalidCastException. For GetScalarInt the useful inputs are Int16, Int32 and Int64 maxima of 41, DBNull, null, a decimal, 2147483647 and a bigint beyond the int range.

@@ -22,8 +22,10 @@
         }
 
         /// <summary>
-        /// The value is unboxed, so T must match the column's runtime type exactly: an Int64 value
-        /// read as int throws InvalidCastException, and so does DBNull.
+        /// An integer column can be read as any integer type T: an Int64 value read as int is
+        /// converted, and throws OverflowException if it does not fit. Any other value is unboxed,
+        /// so T must match the column's runtime type exactly, and DBNull throws
+        /// InvalidCastException.
         /// </summary>
         public static T ExCmdRead<T>(this DbCommand cmd)
         {
@@ -31,12 +33,57 @@
             {
                 if (q.Read())
                 {
-                    return (T)q[0];
+                    return ToScalar<T>(q[0]);
                 }
             }
             // Reached only when the query returns no row; throwing null raises a
             // NullReferenceException.
             throw null;
+        }
+
+        /// <summary>
+        /// Casts a raw result value to T, except that an integer value is converted first when T is
+        /// a different integer type: an Int32 value of 41 read as long gives 41. A value outside
+        /// the range of T throws OverflowException. Null, DBNull and all non-integer values are
+        /// left to the plain cast.
+        /// </summary>
+        private static T ToScalar<T>(object o)
+        {
+            if (o is T)
+            {
+                return (T)o;
+            }
+            // For a nullable T such as long?, the conversion has to target the type inside it.
+            Type want = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (o != null && IsInteger(o.GetType()) && IsInteger(want))
+            {
+                return (T)Convert.ChangeType(o, want);
+            }
+            return (T)o;
+        }
+
+        private static bool IsInteger(Type t)
+        {
+            // GetTypeCode reports the underlying type for an enum, but ChangeType cannot produce
+            // an enum, so enums are left to the plain cast.
+            if (t.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static DbCommand CreateCommand(this DbConnection dbc, string cmdstr)
@@ -225,7 +272,7 @@
                 {
                     q.Parameters.Add(p);
                 }
-                return (T)q.ExecuteScalar();
+                return ToScalar<T>(q.ExecuteScalar());
             }
         }
 
@@ -237,7 +284,7 @@
                 {
                     q.Parameters.Add(p);
                 }
-                return (T)q.ExecuteScalar();
+                return ToScalar<T>(q.ExecuteScalar());
             }
         }
 
@@ -287,9 +334,10 @@
         }
 
         /// <summary>
-        /// Adds one to a boxed int result: "select max(id)" returning 41 gives 42. A SQL NULL, as
-        /// from max on an empty table, gives 0, and so does any non-int result such as a bigint,
-        /// because the type test fails.
+        /// Adds one to an integer result of any width: "select max(id)" returning 41 gives 42,
+        /// whether id is a smallint, an int or a bigint. A SQL NULL, as from max on an empty table,
+        /// gives 0, and so does any non-integer result. If the result or the number after it does
+        /// not fit into an int, OverflowException is thrown.
         /// </summary>
         public static int GetScalarInt(this DbConnection dbc, string cmdstr)
         {
@@ -298,9 +346,9 @@
             {
                 o = q.ExecuteScalar();
             }
-            if (o is int)
-            {
-                return ((int)o) + 1;
+            if (o != null && IsInteger(o.GetType()))
+            {
+                return checked(ToScalar<int>(o) + 1);
             }
             else
             {
